The tar test that writes a file body through the delegate form of `TarWriter.Write` hands the writer a wrong count. Every call announces 7000 bytes, but the data is 30000 bytes long, so the final slice holds only 2000. The test works only if the writer tolerates a count larger than the buffer it gets. It also never checks that the whole body was consumed, or what the first entry contains.

Correct the slice handling. Check the full body and the first entry's body. Cover slice sizes that do not divide the data length, and check that an entry written afterwards still reads back.

The tar test writes two entries into a `MemoryStream`. The first comes from a stream holding "hallo welt". The second, "dir/b.bin", goes through the delegate overload. For that entry the test supplies a callback that receives a writer `w`. The callback takes the next slice with `data.Skip(pos).Take(7000).ToArray()`, passes it to `w.Write` together with the literal 7000, and adds the returned count to `pos`. The comment above the call says each call passes "the next slice of the data". The count argument does not match that slice in every call.

Take the numbers the file gives. `data` holds 30000 bytes, which is not a multiple of 7000. Suppose `Write` reports every slice as fully written. Then `pos` runs through 0, 7000, 14000, 21000 and 28000. At 28000, `Skip(28000).Take(7000)` yields an array of only 2000 bytes, yet the call still says 7000. A writer that honours the count either throws on the short buffer or copies 5000 bytes that do not exist. A writer that quietly clamps the count hides the mistake. The test therefore leans on lenient behaviour it never asserts. It is also a poor example of how the delegate form should be used. With the correct call, the same fifth slice is announced as 2000.

The fix belongs at the call site, not in the writer. The argument should be the length of the array actually passed. I take the slice into a local `stueck` and pass `stueck.Length`, so buffer and count cannot disagree. The same loop would also stay correct if `Write` ever accepted fewer bytes than offered. `pos` only advances by what was reported, so the next slice starts exactly where the previous one stopped.

An obvious alternative is to pick a slice size that divides 30000, such as 6000 or 7500. That would only sidestep the short final slice, which is the case most likely to go wrong. A short final slice is what forces the writer to pad the last block correctly. I keep 7000 precisely because it leaves a remainder.

The test also does not confirm that the callback delivered the whole body. If the writer stopped calling the delegate early and padded the rest, `pos` would end below 30000. The read-back comparison might still catch that, but only indirectly. So I assert `Assert.Equal(data.Length, pos)` inside the `using` block, right after the delegate entry is written. `pos` is declared there, and the writer has by then returned from that `Write`. The callback body becomes a block lambda instead of a single expression, which reads better anyway once it needs a local.

On the reading side, the first entry is checked only by name, length, user, group and modification time. Its bytes are never compared with "hallo welt". That is a gap in a test whose name promises extraction. I compare `e1`'s body with `a`. To avoid repeating the copy-into-`MemoryStream` pattern, I add a small private helper, `Inhalt`, next to `Datei`. It copies a `System.Formats.Tar.TarEntry`'s `DataStream` and returns the bytes. The existing comparison of `e2` with `data` now goes through the helper as well, so that check stays exactly as strict as before. I keep the fully qualified type name, as the file already does. Importing `System.Formats.Tar` would make `TarWriter` ambiguous with the project's own writer.

Reading `e1`'s data after the reader has moved on to `e2`, and even past the end, is fine here. The archive is a seekable `MemoryStream`. For seekable archives, `TarReader` hands out data streams that stay readable after the reader advances. The existing test already relies on this for `e2`.

One test at one slice size is thin coverage for the behaviour that matters. I add a theory with several slice sizes and check the same things for each. I use 1000, which divides 30000 into 30 full slices, as a control. I use 511 and 512, which leave remainders of 362 and 304 after 58 slices and sit on either side of the tar block size. I use 30000, one slice equal to the body. I use 40000, where `Take` returns all 30000 bytes in one slice, so an announced 40000 would overrun by 10000. In every case the callback passes the real slice length.

The theory also writes a second, small entry, "c.txt" with the text "danach", after the delegate entry. A following entry reads back only if the delegate body and its padding occupied exactly the blocks its declared length demands. A short or overlong body would shift the next header, and `TarReader` would then either fail or return a garbled second entry. The theory checks that there are exactly two entries, their names and lengths, and both bodies byte for byte. It keeps the existing check that the archive length is a multiple of 512.

In the theory I also record each slice length in a list and assert it never contains 0. A writer that keeps invoking the callback after the body is complete would get empty slices, and that would go unnoticed otherwise. I deliberately do not assert the exact sequence of slice lengths. That would pin down how often the writer calls the delegate and whether `Write` always accepts the full slice, which is the writer's business, not something this test should fix. The sum is covered indirectly by `pos` reaching `data.Length`.

The modification time for the new test is fixed at a whole second in UTC rather than `DateTime.Now`, so the inputs are fully deterministic. I leave the existing test's `DateTime.Now` alone because nothing in that test asserts on it. No existing assertion is dropped or weakened. The entry name, length, owner, group, modification time, the entry count and the 512-byte block check all remain.

Nothing outside the tar test is affected. The GZip and 7-Zip tests and the `Dispose` cleanup keep their behaviour, and the new helper only reads from entries. The theory works purely on a `MemoryStream` and never touches the temporary folder, so it needs no `Datei` calls. The comment above the delegate call is rewritten to say that each slice is passed with its own length and why the last one is short, since the old wording no longer describes the call.

@@ -33,6 +33,16 @@
             string path = Path.Combine(dir, name);
             if (inhalt != null) File.WriteAllBytes(path, inhalt);
             return path;
+        }
+
+        /// <summary>
+        /// Copies the body of a tar entry read back by the framework's TarReader into a byte array.
+        /// </summary>
+        private static byte[] Inhalt(System.Formats.Tar.TarEntry eintrag)
+        {
+            var ms = new MemoryStream();
+            eintrag.DataStream.CopyTo(ms);
+            return ms.ToArray();
         }
 
         [Fact]
@@ -113,8 +123,16 @@
                 tw.Write(new MemoryStream(a), a.Length, "a.txt", "anna", "team", 420, new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc));
                 int pos = 0;
                 // The delegate form writes the body in pieces: each call passes the next slice of
-                // the data and advances pos by the count Write returns.
-                tw.Write("dir/b.bin", data.Length, "bert", "gruppe", 420, DateTime.Now, w => pos += w.Write(data.Skip(pos).Take(7000).ToArray(), 7000));
+                // the data together with that slice's own length and advances pos by the count
+                // Write returns. 30000 is no multiple of 7000, so the last slice is shorter than
+                // 7000 bytes and must be announced with its real length.
+                tw.Write("dir/b.bin", data.Length, "bert", "gruppe", 420, DateTime.Now, w =>
+                {
+                    byte[] stueck = data.Skip(pos).Take(7000).ToArray();
+                    pos += w.Write(stueck, stueck.Length);
+                });
+                // The delegate must have delivered the whole body.
+                Assert.Equal(data.Length, pos);
             }
             // Tar archives consist of 512-byte blocks, so the finished stream length must be a
             // multiple of 512.
@@ -127,9 +145,51 @@
             Assert.Equal(("a.txt", 10L, "anna", "team"), (e1.Name, e1.Length, e1.UserName, e1.GroupName));
             Assert.Equal(("dir/b.bin", (long)data.Length, "bert", "gruppe"), (e2.Name, e2.Length, e2.UserName, e2.GroupName));
             Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc), e1.ModificationTime.UtcDateTime);
-            var inhalt = new MemoryStream();
-            e2.DataStream.CopyTo(inhalt);
-            Assert.Equal(data, inhalt.ToArray());
+            Assert.Equal(a, Inhalt(e1));
+            Assert.Equal(data, Inhalt(e2));
+        }
+
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(511)]
+        [InlineData(512)]
+        [InlineData(30000)]
+        [InlineData(40000)]
+        public void Tar_DelegateWithUnevenSlices_WritesExactBodyAndNextEntry(int groesse)
+        {
+            byte[] c = Encoding.UTF8.GetBytes("danach");
+            var zeit = new DateTime(2021, 6, 7, 8, 9, 10, DateTimeKind.Utc);
+            var ms = new MemoryStream();
+            var stuecke = new List<int>();
+            using (var tw = new TarWriter(ms))
+            {
+                int pos = 0;
+                // Each slice is passed with its own length. Unless groesse divides the data length
+                // the last slice is shorter than groesse, and for 40000 the only slice is the
+                // whole data.
+                tw.Write("b.bin", data.Length, "bert", "gruppe", 420, zeit, w =>
+                {
+                    byte[] stueck = data.Skip(pos).Take(groesse).ToArray();
+                    stuecke.Add(stueck.Length);
+                    pos += w.Write(stueck, stueck.Length);
+                });
+                Assert.Equal(data.Length, pos);
+                // A following entry only reads back if the delegate body and its padding filled
+                // exactly the blocks its declared length requires.
+                tw.Write(new MemoryStream(c), c.Length, "c.txt", "anna", "team", 420, zeit);
+            }
+            Assert.Equal(0, ms.Length % 512);
+            // The writer must not ask for more data once the body is complete.
+            Assert.DoesNotContain(0, stuecke);
+            ms.Position = 0;
+            var reader = new System.Formats.Tar.TarReader(ms);
+            var e1 = reader.GetNextEntry();
+            var e2 = reader.GetNextEntry();
+            Assert.Null(reader.GetNextEntry());
+            Assert.Equal(("b.bin", (long)data.Length), (e1.Name, e1.Length));
+            Assert.Equal(("c.txt", (long)c.Length), (e2.Name, e2.Length));
+            Assert.Equal(data, Inhalt(e1));
+            Assert.Equal(c, Inhalt(e2));
         }
     }
 }
